Code that only needs to eject and retract the drawer, or only needs to ask whether a slot holds a plate or a top seal, has to depend on the entire drawer module contract today. That hides what such code really uses and makes stand-ins for tests needlessly large. Please make these two roles available as separate, narrower contracts that any drawer module also satisfies. Existing users of the module must keep compiling and get the same results, and the module class should need no changes. The description of `Eject` should also read as an action, since it currently describes a check.

`IDrawerModule` gathers very different responsibilities in one contract. Beside its base interfaces it declares `Eject` and `Retract`, which move the drawer, and the two `IsPlateExist` overloads and `IsTopSealExist`, which answer questions about a slot. `Initialize` sits right between them. Nothing is broken at run time. The trouble is that none of these groups has a type of its own, so whoever wants one of them has to ask for all of them.

That cost is real in the program. `DrawerCommand` holds an `IDrawerModule` field and calls `Eject` and `Retract` on it. If that is all it needs from the drawer, its field type claims far more than it uses. A hand-written stand-in for testing such a class must also implement the slot questions, `Initialize`, `Shutdown` and everything inherited through `IModule<DrawerModuleState>`, `IModuleWithHome` and `ISelfTestModule`.

I split out two roles. `IDrawerMotion` carries `Eject` and `Retract`, and `IDrawerPlateInspection` carries the two `IsPlateExist` overloads and `IsTopSealExist`. `IDrawerModule` then inherits both, so anything that is a drawer module is automatically usable as either role. The signatures move across exactly as they stand, including the nullable result of `IsTopSealExist` and the `out ServiceResponseCode` parameters.

A simpler-looking route is to declare the narrow interfaces and leave the same members on `IDrawerModule` as well. I reject it because the inherited members would then be hidden by identical ones, the compiler would warn, and there would be two declarations to keep in step. Adding new members to the module contract is no better, since `DrawerModule` would have to implement them. With inheritance each operation is declared once, and `DrawerModule` satisfies the new roles with the public methods it already has.

I deliberately do not move everything. `Initialize` and `Shutdown` are lifecycle operations, and they belong to whoever owns the whole module. The operation described as checking plates in all slots is also not a question about one slot, so it stays where it is. Keeping `IDrawerPlateInspection` to per-slot questions gives it a clear meaning; filling it with every plate-related operation would recreate the original problem on a smaller scale.

Taking a concrete call, `drawer.IsPlateExist(1, out var error)` on an `IDrawerModule` binds today to the overload declared directly on that interface. Afterwards the same expression finds the overload through `IDrawerPlateInspection` and reaches the same method of the implementing class, so both the boolean and the error code are what they were. The one-argument form `drawer.IsPlateExist(1)` still picks the other overload, because both live together in the same interface. On the other hand, passing an `IDrawerModule` to a parameter of type `IDrawerMotion` has no counterpart today, as no such type exists; afterwards it is an ordinary implicit conversion, and the receiver can call `Eject()` and `Retract()` and nothing else of the module.

Two compile-time details deserve care. If another base interface such as `IDrawerState` declared a member with the same signature, calls through `IDrawerModule` could become ambiguous once the declaration moves to a sibling interface. That is probably not the case, since the present declarations carry no `new` modifier, but a full build settles it. Likewise, an explicit implementation written as `IDrawerModule.IsTopSealExist` would have to name the new interface. `DrawerModule` implements `Eject`, `Retract` and both `IsPlateExist` overloads as public methods, so only `IsTopSealExist` still has to be checked there. Assemblies that use the contract should be rebuilt together with it.

The comment on `Eject` currently says "Check if need to eject". The method returns `void`, so it cannot report the outcome of any check, and `DrawerCommand` uses it as an action. I word it as ejecting the drawer if needed, which reads as a command while keeping the hint that the movement may be conditional. The other descriptions keep their wording, and each new interface gets a short summary saying which kind of consumer it serves.

For tests, the compiler already proves most of this: assigning an `IDrawerModule` to both new types must build without a cast. A small test can go further with a recording implementation of the full module, calling `Eject` and `IsPlateExist(1, out var error)` once through `IDrawerModule` and once through the narrow type, and checking that both routes reach the same method with the same index and error code. A second stand-in implementing only `IDrawerMotion` shows the practical gain, since it consists of two methods. I leave the existing consumers alone; each of them can adopt a narrower type later, when its own code is next touched.

@@ -10,6 +10,8 @@
 {
     public interface IDrawerModule : 
         IDrawerState,
+        IDrawerMotion,
+        IDrawerPlateInspection,
         IModule<DrawerModuleState>,
         IModuleWithHome,
         ISelfTestModule
@@ -37,27 +39,7 @@
         /// </summary>  
         ServiceResponseCode GenericErrorCode { get; }
 
-        /// <summary>  
-        /// Check if need to eject  
-        /// </summary>  
-        void Eject();
-
         void Initialize();
-        
-        /// <summary>
-        /// Check is any plate present in specific slot.
-        /// </summary>
-        bool IsPlateExist(int slotIndex);
-
-        /// <summary>  
-        /// Check is any plate present in specific slot.  
-        /// </summary>  
-        bool IsPlateExist(int slotIndex, out ServiceResponseCode errorCode);
-
-        /// <summary>
-        /// Check is seal present in specific slot.
-        /// </summary>
-        bool? IsTopSealExist(int slotIndex, out ServiceResponseCode errorCode);
 
         /// <summary>
         /// Check is any plate present in all slots
@@ -72,11 +54,6 @@
         void ReadCurrentToFSensorsValues(bool clear = false);
 
         /// <summary>  
-        /// Retract any pushed to side drawer back
-        /// </summary>  
-        void Retract();
-
-        /// <summary>  
         /// Prepare for shutdown  
         /// </summary>  
         void Shutdown();
@@ -85,4 +62,41 @@
 
         void ClearErrorsForAllSlots();
     }
+
+    /// <summary>
+    /// Drawer movement, for consumers that only eject and retract the drawer
+    /// </summary>
+    public interface IDrawerMotion
+    {
+        /// <summary>
+        /// Eject the drawer if needed
+        /// </summary>
+        void Eject();
+
+        /// <summary>
+        /// Retract any pushed to side drawer back
+        /// </summary>
+        void Retract();
+    }
+
+    /// <summary>
+    /// Questions about a single slot, for consumers that only need to know what the slot holds
+    /// </summary>
+    public interface IDrawerPlateInspection
+    {
+        /// <summary>
+        /// Check is any plate present in specific slot.
+        /// </summary>
+        bool IsPlateExist(int slotIndex);
+
+        /// <summary>
+        /// Check is any plate present in specific slot.
+        /// </summary>
+        bool IsPlateExist(int slotIndex, out ServiceResponseCode errorCode);
+
+        /// <summary>
+        /// Check is seal present in specific slot.
+        /// </summary>
+        bool? IsTopSealExist(int slotIndex, out ServiceResponseCode errorCode);
+    }
 }
